Lookups in DatabaseCenter_Brametra that share theDataSet interfere with each other. GetPositionID, GetMenuID and both GenerateLockedDataTable overloads empty every table in it, so rows a caller loaded earlier vanish. A source table that lives in theDataSet is itself emptied before its rows are marked. GetMessage has the opposite fault: a second call with another index returns the first call's text. Each of these methods should disturb only the rows of its own lookup, and GetMessage should always answer for the index it is given. Callers will notice that their other tables now keep their rows across these calls.

The methods here share one theDataSet, and each lookup fills a table under a fixed name. That works as long as each method looks after its own table and leaves the rest alone. Several of them break that rule, in two opposite directions: some clear far too much, and one clears nothing at all.

GetPositionID and GetMenuID read one value from Rows[0] and then call theDataSet.Clear(). That call empties every table in the set, not just the one the method filled. If a caller has loaded a table called Orders with three rows into the same set and then asks for a menu ID, it gets the right ID back, but Orders now holds zero rows. Nothing in the name or the return value hints at that.

GenerateLockedDataTable is worse, because it clears the whole set before it does its work. Suppose dtSource is that same Orders table. theDataSet.Clear() empties it, the lock column is added, and the loop over dtSource.Rows.Count runs zero times. The caller ends up with an empty table that has a lock column, which looks just like a result with no data. Only a source table held outside theDataSet survives today. The three-argument overload does the same thing when bLockEnable is false, which is the very branch meant to show all data.

GetMessage fails the other way. It fills the table 提示信息 and returns Rows[0][0], but never clears that table. Say message 7 is "Saved" and message 8 is "Deleted". GetMessage(7) returns "Saved". GetMessage(8) then adds one row, so iRowAffected is 1 and the early return is skipped, but row 0 is still the old one and the answer is "Saved" again. An index with no row still gives an empty string, because that check looks at the count from the current call.

The two faults are linked. A call to GetMenuID between two messages happens to wipe 提示信息 and so hides the stale answer. If I only narrowed the broad clears, GetMessage would go wrong more often than it does now. So both belong in the same change. The pages and controls of this program each keep a DatabaseCenter_Brametra in a field, so several calls on one instance are the normal case, not an exotic one.

The remedy is a small private method, ClearLookupTable, that empties one named table and does nothing when the table does not exist yet. The existence check matters: GetMessage and the lock loading have to clear before they fill, and on the first call the table is not there, so clearing it directly would throw. GetPositionID and GetMenuID keep clearing afterwards, as they do now, but only their own tables.

For GetMessage I clear before filling rather than after reading. The method has an early return for a missing message, and clearing up front covers every path with one call. It also leaves the rows of the latest message in 提示信息, as happens today, so code that probably nobody wrote but could exist, reading that table after the call, still finds something. With the example above, GetMessage(8) now starts from an empty table, reads its own row and returns "Deleted".

I considered giving each lookup a fresh local DataSet or DataTable instead. That would isolate them completely, but the lookups go through theSqlDataAdapter and ExecuteSelectCommand with a table name in the shared set, so I would be bypassing that arrangement for a few methods only. Removing the tables from the set after use is another option, but it would pull DataPosition away while the lock marking still needs it. Clearing one table by name is the smallest step that fixes the fault.

Both GenerateLockedDataTable overloads carry the same preparation: clear, load DataPosition from 基础信息_数据岗位, then add a string column called lock. I move that into one private method, PrepareLockMarks, so the rule about what may be cleared is written once and the two branches cannot drift apart. The query, the column name and its type stay the same. DataPosition still has to be cleared before loading, because a second call would otherwise pile a second copy of the lock rows, including outdated ones, on top of the first.

With this in place, the three-row Orders table taken from theDataSet still has three rows when the loop starts, in either overload. A source table outside the set is handled as before, since the preparation never touched its rows anyway. One limit I leave alone on purpose: adding the lock column to a table that already has one still throws. Silently reusing an existing column could overwrite a caller's own data, and that is a different question from who may clear what. The comment about it moves along with the code.

There is one behaviour change that deserves a check. A caller that fills its own table twice under the same name, with a GetMenuID or GetPositionID call in between, may have been relying by accident on the broad clear and would now see both sets of rows. I think the fix is still right, since an ID lookup should not be the thing that resets somebody else's table, but DatabaseCenter_WLDA, which derives from this class, and the pages should be looked through for that pattern. No public or protected signature changes, and both new methods are private.

A test should pin down three things on one instance. Two GetMessage calls with different indexes return two different texts, and an unknown index after a known one returns an empty string. A table loaded beforehand keeps its row count across GetPositionID and GetMenuID. A source table inside theDataSet reaches the marking with its rows intact in both overloads, and running the marking on two source tables in turn leaves DataPosition with a single copy of the lock rows.

@@ -26,6 +26,31 @@
         {
         }
 
+        //只清空theDataSet中指定的一个表，表还不存在时什么也不做
+        private void ClearLookupTable(string szTableName)
+        {
+            // theDataSet is shared with the callers, so a lookup may only empty the table it fills
+            // itself. Before the first Fill the table does not exist yet.
+            DataTable theTable = theDataSet.Tables[szTableName];
+            if (theTable != null)
+                theTable.Clear();
+        }
+
+        //为生成加锁信息列做准备：重新读取加锁表，并给dtSource增加lock列
+        private void PrepareLockMarks(DataTable dtSource)
+        {
+            // Only DataPosition is emptied before it is loaded fresh from 基础信息_数据岗位, because
+            // dtSource may itself be a table of theDataSet and has to keep its rows.
+            ClearLookupTable("DataPosition");
+            ExecuteSelectCommand("SELECT 行列标志, 自动编号, 岗位编号 FROM 基础信息_数据岗位", "DataPosition");
+
+            // dtSource must not have a lock column yet, because adding a second column named lock
+            // throws.
+            DataColumn dc = new DataColumn("lock");
+            dc.DataType = System.Type.GetType("System.String");
+            dtSource.Columns.Add(dc);
+        }
+
         //把字符串中的单引号转义，以便放入SQL字符串常量
         private static string QuoteSafe(string szValue)
         {
@@ -43,10 +68,10 @@
         {
             theSqlSelectCommand.CommandText = string.Format("Select 岗位编号 From 基础信息_用户口令 Where 用户帐号='{0}'", QuoteSafe(szUserName));
             theSqlDataAdapter.Fill(theDataSet, "GetPositionID");
-            // Rows[0] throws when the account has no row. Clear afterwards empties every table in
-            // theDataSet.
+            // Rows[0] throws when the account has no row. Only this table is cleared afterwards, so
+            // other tables in theDataSet keep their rows.
             string szPositionID = theDataSet.Tables["GetPositionID"].Rows[0]["岗位编号"].ToString();
-            theDataSet.Clear();
+            ClearLookupTable("GetPositionID");
             return szPositionID;
         }
 
@@ -62,8 +87,9 @@
             // 组别 equals it, so items with the same name under different parents are told apart.
             theSqlSelectCommand.CommandText = string.Format("Select 菜单编号 From 基础信息_软件菜单 Where 菜单名称 = '{0}' and (组别 = (Select 菜单编号 From 基础信息_软件菜单 Where 菜单名称 = '{1}'))", QuoteSafe(szMenuName), QuoteSafe(szParentMenuName));
             theSqlDataAdapter.Fill(theDataSet, "GetMenuID");
+            // Only this table is cleared afterwards, as in GetPositionID.
             string szMenuID = theDataSet.Tables["GetMenuID"].Rows[0]["菜单编号"].ToString();
-            theDataSet.Clear();
+            ClearLookupTable("GetMenuID");
             return szMenuID;
         }
 
@@ -226,6 +252,9 @@
         public string GetMessage(int iIndex)
         {
             string szSqlSelectCommand = string.Format("Select 提示内容 From 基础信息_信息提示 Where 提示编号 = {0}", iIndex);
+            // Cleared first because Fill adds rows, and Rows[0] would otherwise still be the message
+            // of an earlier call.
+            ClearLookupTable("提示信息");
             int iRowAffected = ExecuteSelectCommand(szSqlSelectCommand, "提示信息");
             if (iRowAffected == 0) return "";
             // Returns the first column of the first row, or an empty string when the index has no
@@ -237,17 +266,9 @@
         //同时这个函数可以去除那些对特定岗位锁定的数据，仅显示对特定岗位可见的数据
         public void GenerateLockedDataTable(DataTable dtSource, string strPositionID)
         {
-            // Empties every table so DataPosition is loaded fresh from 基础信息_数据岗位; the helpers
-            // below read only this copy.
-            theDataSet.Clear();
-
-            ExecuteSelectCommand("SELECT 行列标志, 自动编号, 岗位编号 FROM 基础信息_数据岗位", "DataPosition");
-
-            // dtSource must already have a 自动编号 column and must not have a lock column yet,
-            // because adding a second column named lock throws.
-            DataColumn dc = new DataColumn("lock");
-            dc.DataType = System.Type.GetType("System.String");
-            dtSource.Columns.Add(dc);
+            // Loads DataPosition fresh and adds the lock column; the helpers below read only that
+            // copy. dtSource must already have a 自动编号 column.
+            PrepareLockMarks(dtSource);
             for (int i = 0; i < dtSource.Rows.Count; i++)
             {
                 //数据中有对自己可见的数据，也有对自己不可见的数据，不可见就删除即可，给用户一致的印象
@@ -289,13 +310,7 @@
             {
                 // Loads and marks rows the same way as the other overload, but never removes a
                 // row.
-                theDataSet.Clear();
-
-                ExecuteSelectCommand("SELECT 行列标志, 自动编号, 岗位编号 FROM 基础信息_数据岗位", "DataPosition");
-
-                DataColumn dc = new DataColumn("lock");
-                dc.DataType = System.Type.GetType("System.String");
-                dtSource.Columns.Add(dc);
+                PrepareLockMarks(dtSource);
                 for (int i = 0; i < dtSource.Rows.Count; i++)
                 {
                     //data中即有加锁的数据有不加锁的数据。
